Saving a theme damages colour slots that nobody changed. A slot stored as a system colour comes back as a fixed RGB value, and any modifiers nested under an RGB colour are lost. A slot whose colour is in a form we do not read, such as a preset colour, has no entry in Colors, yet saving still empties it and then looks that entry up. A system or RGB colour without its value attribute even stops the theme from loading. Slots with an unchanged or unreadable colour should load without error and be saved exactly as they were; changed colours should still be saved as RGB.

WriteThemeColor treats every slot element it finds in the same way. It calls RemoveAll on the element, builds an srgbClr from this.Colors[ themeColorType ].Color, and adds that as the only content. It never asks whether the colour differs from what the slot already says, or whether Colors has an entry for the slot at all. Both of the saving problems come from those two missing questions.

The first problem is silent loss. ReadThemeColor accepts a sysClr and takes its lastClr attribute, which is only the last RGB value computed for a named system colour. Writing that value back as srgbClr discards the link to the system colour, so a theme that is loaded and saved without any change stops following the system's window and text colours. The same happens to an srgbClr with nested modifiers such as lumMod: ReadThemeColor takes only val, and RemoveAll throws the modifiers away.

The second problem is a slot that ReadThemeColor cannot interpret. DrawingML also allows forms such as prstClr, hslClr and scrgbClr in these positions. For those, neither the srgbClr branch nor the sysClr branch matches, and no entry reaches Colors. WriteThemeColor then empties the element and asks the indexer for an entry that Read never added. I have to check what WorkbookThemeColors does in that case, but it probably throws or returns null, and reading .Color from null throws as well. By then the slot in the document has already lost its content.

There is a related failure on the reading side. lastClr is an optional attribute in DrawingML, yet ReadThemeColor dereferences systemColor.Attribute( "lastClr" ).Value directly. A valid sysClr that carries only its val therefore raises a NullReferenceException. For our purposes this is one more slot whose RGB value is unknown, so it should be treated like a preset colour. An srgbClr without val is malformed, but it gives us just as little to work with, and I handle it in the same way.

The rule I want is simple: a slot is replaced only when there is a known colour for it and that colour differs from what the slot already states. To apply it, reading and writing must agree on what a slot states. I therefore move the lookup of srgbClr and then sysClr into one private method, GetColorValue, which returns the RGB string or null. ReadThemeColor converts that string and adds it to Colors, and WriteThemeColor compares it with the value it is about to store.

I considered remembering each slot's original value during Read and comparing against that in WriteThemeColor. That is weaker, because Write receives its own XDocument argument. If that document were not the one that was read, an unchanged colour would be skipped even though the target slot held something else. Comparing with the element that is actually being written gives the right result in both situations and needs no stored copies of the values.

One piece of state is still needed: which slots produced no colour. I cannot assume that WorkbookThemeColors offers a way to test for an entry, since this code only uses its Add method and its indexer, and catching an exception from the indexer would be a poor substitute. So ReadThemeColor records such slots in a set, m_slotsWithoutColor, and WriteThemeColor returns early for them. The set is cleared where Read creates the new WorkbookThemeColors, so a second Read does not inherit marks from an earlier theme.

I record the slots without a colour rather than the slots with one, for a reason. If Write runs before Read, the set of unreadable slots is empty, so the code still reaches this.Colors, which is null, and fails as it does today. With the opposite set, every slot would be skipped quietly and that misuse would be hidden. A slot that is missing from the scheme during Read is recorded too, because it has no entry in Colors either.

Take a dk1 slot containing sysClr with val windowText and lastClr 000000. Today Read adds 000000 for Text1, and Write replaces the sysClr with an srgbClr whose val is 000000. With the new code, GetColorValue returns 000000 at save time, the hexadecimal form of the untouched colour is the same, and the method returns before RemoveAll, so the sysClr stays. If the Text1 colour is set to pure red instead, the strings differ, and the slot becomes an srgbClr with FF0000, as it does now.

Now take an accent1 slot containing prstClr with val red. Today Read adds nothing, and Write clears the slot before looking up the missing Accent1 entry. With the new code, ReadThemeColor puts Accent1 in m_slotsWithoutColor, and WriteThemeColor leaves the prstClr alone. I do not try to convert preset, HSL or scRGB colours, because that is separate work and is not needed to keep the file intact.

The comparison ignores case, since 4472c4 and 4472C4 are the same colour and a difference in letter case should not cost a slot its modifiers. I compare the strings rather than converted colours, because both are values meant for the same kind of attribute. If ToHex ever formatted a value differently, the slot would simply be rewritten as it is today. I also compute the new value before calling RemoveAll, so a failing lookup no longer leaves an emptied slot behind.

One limitation is worth checking. If other code calls Colors.Add for a slot that Read could not interpret, that colour would not be saved. Colors has a private setter and is filled by ReadThemeColor, so I expect changes to come through the Color of existing entries, but I should confirm that nothing else adds entries. The class header and the summary of WriteThemeColor also need rewording, since they describe unconditional replacement.

Tests should load and save a scheme without changes and check that a sysClr, an srgbClr with a nested lumMod and a prstClr all survive as they were. Another should change one colour and check that only that slot becomes a plain srgbClr with the new value. A sysClr without lastClr should load without an exception, add no entry and be saved untouched. Finally, reading a theme with a preset accent1 and then one with an RGB accent1 on the same Theme should let a changed accent1 be saved, which proves that the set is cleared.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the twelve colours of a theme's colour scheme from an XML theme document. Read
  * finds the first clrScheme element, records its name and creates a fresh Colors set, adding one
- * entry per slot it can read. Write edits that same element in place, replacing each slot's
- * content with an srgbClr holding the current colour. Colors is assigned only in Read, so Write
+ * entry per slot it can read. Write edits that same element in place, replacing a slot's content
+ * with an srgbClr only when the current colour differs from the one the slot already states. Slots
+ * that Read could not interpret are left as they are. Colors is assigned only in Read, so Write
  * needs Read to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,6 +24,9 @@
 
     public string Name { get; set; }
 
+    // The slots for which the last Read found no usable colour, and which have no entry in Colors.
+    private readonly HashSet<ThemeColorType> m_slotsWithoutColor = new HashSet<ThemeColorType>();
+
     internal void Read( XDocument themeDoc )
     {
       if( themeDoc == null )
@@ -36,6 +41,7 @@
         // NullReferenceException.
         this.Name = clrScheme.Attribute( "name" ).Value;
         this.Colors = new WorkbookThemeColors();
+        m_slotsWithoutColor.Clear();
 
         this.ReadThemeColor( clrScheme, "dk1", ThemeColorType.Text1 );
         this.ReadThemeColor( clrScheme, "lt1", ThemeColorType.Background1 );
@@ -80,8 +86,8 @@
     }
 
     /// <summary>
-    /// A direct srgbClr child is taken first; otherwise a sysClr child contributes its lastClr
-    /// attribute. A slot with neither, or missing entirely, adds no entry to Colors.
+    /// Adds the colour stated by a slot to Colors. A slot that states no usable colour, or that is
+    /// missing entirely, adds no entry and is remembered so that Write leaves it alone.
     /// </summary>
     private void ReadThemeColor( XElement clrScheme, string elementName, ThemeColorType themeColorType )
     {
@@ -92,25 +98,39 @@
         throw new ArgumentNullException( "elementName" );
 
       var colorElement = clrScheme.Element( XName.Get( elementName, Workbook.DrawingMainNamespaceName ) );
-      if( colorElement != null )
+      var colorValue = ( colorElement != null ) ? this.GetColorValue( colorElement ) : null;
+      if( colorValue != null )
       {
-        var srgbColor = colorElement.Element( XName.Get( "srgbClr", Workbook.DrawingMainNamespaceName ) );
-        if( srgbColor != null )
-        {
-          this.Colors.Add( themeColorType, ColorHelper.ToColor( srgbColor.Attribute( "val" ).Value ) );
-        }
-        else
-        {
-          var systemColor = colorElement.Element( XName.Get( "sysClr", Workbook.DrawingMainNamespaceName ) );
-          if( systemColor != null )
-            this.Colors.Add( themeColorType, ColorHelper.ToColor( systemColor.Attribute( "lastClr" ).Value ) );
-        }
+        this.Colors.Add( themeColorType, ColorHelper.ToColor( colorValue ) );
+      }
+      else
+      {
+        m_slotsWithoutColor.Add( themeColorType );
       }
     }
 
     /// <summary>
-    /// Every slot already present is rewritten as srgbClr, so a slot read from a sysClr is saved
-    /// afterwards as a plain RGB value; slots absent from the XML are not added.
+    /// Returns the RGB value stated by a slot. A direct srgbClr child is taken first; otherwise a
+    /// sysClr child contributes its lastClr attribute. Returns null when the slot uses another
+    /// colour form or when the attribute is missing (lastClr is optional).
+    /// </summary>
+    private string GetColorValue( XElement colorElement )
+    {
+      var srgbColor = colorElement.Element( XName.Get( "srgbClr", Workbook.DrawingMainNamespaceName ) );
+      if( srgbColor != null )
+        return ( string )srgbColor.Attribute( "val" );
+
+      var systemColor = colorElement.Element( XName.Get( "sysClr", Workbook.DrawingMainNamespaceName ) );
+      if( systemColor != null )
+        return ( string )systemColor.Attribute( "lastClr" );
+
+      return null;
+    }
+
+    /// <summary>
+    /// A slot is rewritten as srgbClr only when its colour has changed, so an untouched sysClr, or
+    /// an untouched srgbClr with nested modifiers, is saved as it was. Slots whose colour could not
+    /// be read are left alone, and slots absent from the XML are not added.
     /// </summary>
     private void WriteThemeColor( XElement clrScheme, string elementName, ThemeColorType themeColorType )
     {
@@ -123,11 +143,22 @@
       var colorElement = clrScheme.Element( XName.Get( elementName, Workbook.DrawingMainNamespaceName ) );
       if( colorElement != null )
       {
+        // Read found no usable color in this slot, so there is no current color to save.
+        if( m_slotsWithoutColor.Contains( themeColorType ) )
+          return;
+
+        var newValue = ColorHelper.ToHex( this.Colors[ themeColorType ].Color, false );
+
+        // Keep the original content when it already states the current color. Replacing it would
+        // lose the link to a system color or the modifiers of an RGB color.
+        if( string.Equals( this.GetColorValue( colorElement ), newValue, StringComparison.OrdinalIgnoreCase ) )
+          return;
+
         // Replace the previous color with the current one
         colorElement.RemoveAll();
 
         var srgbClrElement = new XElement( XName.Get( "srgbClr", Workbook.DrawingMainNamespaceName ),
-                                           new XAttribute( "val", ColorHelper.ToHex( this.Colors[ themeColorType ].Color, false ) ) );
+                                           new XAttribute( "val", newValue ) );
 
         colorElement.Add( srgbClrElement );
       }
